The daylight saving settings offer localised text for the region, weeks, days and months of the rules, but not for the hour at which each rule applies. Callers have to format the raw hour themselves and know which value means unset. Let the start and end hours be read and set as text too, with an unset hour shown as blank.

Around these accessors the day of week and month of both rules can be read as display text, and the matching setters take that text back. The hour has no such pair, so a caller is left with the integers DstStartTime and DstEndTime. The awkward part is the unset state, which is stored as 24. A caller that simply formats the number shows 24 for a rule with no time and 2 for two o'clock, and each caller has to know the marker for itself. That knowledge belongs in this class, next to the constant NoTime.

I add a getter and a setter for each rule, in the same shape as the month ones, backed by TimeText and ParseTime. The hour needs no resource lookup, since two digits followed by :00 carry no words. For the reverse direction I follow the pattern ParseMonth already uses: walk the candidates, compare their text, and keep the current value when none matches. Int32.Parse on the part before the colon would also work, but it would need its own range check and a decision about minutes, while the stored value is a whole hour. Comparing against TimeText also keeps both directions in step.

The loop runs up to and including NoTime, so blank text matches 24 and clears the hour. With DstStartTime at 2, the new getter returns 02:00, and at 24 it returns an empty string. Passing 02:00 to the setter gives 2. Passing 02:30, 2:00 or 24:00 matches nothing and leaves the hour as it was, just as an unknown month name does today. A stored value above 24 also reads as blank, and setting that blank text back turns it into 24, which seems a reasonable reading of a meaningless hour.

The integer properties stay as they are, so the FT1A settings still write and read the same bytes and the simulation code that reads the rules directly is unaffected. A test should pin down the round trip for 0, 23 and 24, plus an unmatched text that keeps the previous hour, for the start and end rule separately so that a mix-up between the two would show.

@@ -101,6 +101,8 @@
         public string GetDSTEndDayOfWeek() { return Text(DoWKeys, (int)DstEndDoW); }
         public string GetDSTStartMonth() { return MonthText(DstStartMonth); }
         public string GetDSTEndMonth() { return MonthText(DstEndMonth); }
+        public string GetDSTStartTime() { return TimeText(DstStartTime); }
+        public string GetDSTEndTime() { return TimeText(DstEndTime); }
 
         public void SetDSTRegion(string text) { region = Index(RegionKeys, text, region); }
         public void SetDSTStartWeek(string text) { DstStartWeek = (DstWeek)(Index(WeekKeys, text, (int)DstStartWeek - 1) + 1); }
@@ -109,6 +111,8 @@
         public void SetDSTEndDayOfWeek(string text) { DstEndDoW = (DstDoW)Index(DoWKeys, text, (int)DstEndDoW); }
         public void SetDSTStartMonth(string text) { DstStartMonth = ParseMonth(text, DstStartMonth); }
         public void SetDSTEndMonth(string text) { DstEndMonth = ParseMonth(text, DstEndMonth); }
+        public void SetDSTStartTime(string text) { DstStartTime = ParseTime(text, DstStartTime); }
+        public void SetDSTEndTime(string text) { DstEndTime = ParseTime(text, DstEndTime); }
 
         /// <summary>
         /// The localised text of keys[index], or an empty string out of range.
@@ -149,5 +153,25 @@
             }
             return current;
         }
+
+        /// <summary>
+        /// The hour as HH:00, or an empty string for NoTime (24) and anything out of range.
+        /// </summary>
+        private static string TimeText(int hour)
+        {
+            return (hour >= 0 && hour < NoTime) ? hour.ToString("D2") + ":00" : string.Empty;
+        }
+
+        private static int ParseTime(string text, int current)
+        {
+            for (int h = 0; h <= NoTime; h++)
+            {
+                if (TimeText(h) == text)
+                {
+                    return h;
+                }
+            }
+            return current;
+        }
     }
 }
